The underground depth of a scene can be set to any non-negative value, so an application that wants to keep users above a certain depth has to repeat its own check everywhere it sets the depth. Please let an application give the underground layer an optional upper limit. Depths beyond it should be refused just as negative ones are, and a depth already beyond a newly chosen limit should come down to it. Copying settings from another underground object must not leave this one deeper than its limit. With no limit chosen, everything must behave as it does today.

The Depth setter tests one bound only. It throws ArgumentOutOfRangeException when the value is below zero and hands everything else to SetUndergroundDepth. The summary on the property says the depth is how far down a user can roam, in metres, with 100 as the default, so it is in effect a restriction on the user, yet nothing restricts the restriction itself. An application whose underground model ends at 50 metres has no way to tell this object so.

The lack matters because Depth is public and can be set from any part of an application, such as a slider, a script or a loaded preference. Each of those has to know the project's limit and repeat the same comparison, and one that forgets lets the user roam below the modelled content. The class already owns the lower bound, so the upper one belongs beside it.

I add a MaxDepth property backed by a managed field that starts at positive infinity. That default makes the new comparison harmless: no double is greater than positive infinity, so a caller who never touches MaxDepth gets the same result for every value, including an infinite one. A finite default would be simpler to explain, but any number I picked could refuse a depth that some caller passes today.

Take two inputs. Setting Depth to 80 under the present lines passes the test against zero and reaches the native object, and it still does while no limit is set. With MaxDepth at 50, the new test finds 80 greater than 50 and throws ArgumentOutOfRangeException before SetUndergroundDepth is called, so the previous depth stays. Setting exactly 50 is accepted, because the comparison is strict and the limit itself is an allowed depth. Setting -1 throws in both cases, with the same argument name and message as now.

I considered clamping a too-deep value silently instead of throwing. That would give one setter two policies, an exception at the bottom and a quiet correction at the top, and a caller who asked for 80 would not learn that it got 50. Throwing keeps the contract uniform. Lowering MaxDepth is different: there the caller is stating a new rule, and the existing depth is only a leftover from before it. If the depth is 100 and MaxDepth becomes 50, I bring the depth down to 50. Refusing the limit would force callers to set two properties in a particular order. Raising the limit later does not bring back the 100, since the object does not remember it.

Reset is the other way a depth can arrive without passing through the setter. It hands both pointers to CopyUnderground, which probably copies the other object's settings into this one, depth included. The argument order alone does not prove the direction, so I do not copy the other object's limit across. After the copy I simply check this object's own depth against its own limit and lower it if needed. That holds whichever way the copy runs, as far as this object is concerned. If it turns out that the other object is the one written to, its limit would need the same treatment, and that should be checked against the native function.

The lowering step sits in a small private method shared by Reset and the MaxDepth setter. It does nothing when the limit is infinite, so Reset on an object without a limit makes no native call beyond the one it makes now. It also does nothing when the pointer is null, because Reset does not check its pointers and I do not want the new step to add a native read on a null one. The copy call itself stays as it is.

MaxDepth needs its own validation. A negative limit would leave no acceptable depth at all, so it is rejected. NaN is rejected too, because every comparison with it is false and the limit would silently stop limiting. Zero is valid and permits only a depth of zero, while positive infinity is how a caller removes the limit. Depth itself accepts NaN today, since NaN is not less than zero, and the new comparison does not catch it either. I leave that alone, because refusing it would change behaviour for callers who set no limit.

The limit lives only in the managed object and is never written to the native one, so nothing stored changes. The consequence is that Scene, which clears its Underground and creates a fresh one from the native scene, ends up with an object that has no limit. The application has to set it again on the new object, and the property's documentation says so. After ClearHandle, MaxDepth throws ObjectDisposedException like Depth, and the comments that speak of Depth alone need to follow.

A test should pin down that without a limit 0, 100 and very large depths are accepted and -1 throws. With a limit of 50 it should show that 50 is accepted, 80 throws and leaves the depth untouched, and lowering the limit below the current depth lowers the depth. It should also run Reset against an object with a depth of 100 and expect this object to end at no more than 50, and confirm that -1 and NaN are refused as limits.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native underground object for a scene behind a single Depth property. Instances come
- * from CreateUGCMangedInstance, and ClearHandle sets the pointer to null. Reset passes this
+ * Wraps a native underground object for a scene behind the Depth and MaxDepth properties. Instances
+ * come from CreateUGCMangedInstance, and ClearHandle sets the pointer to null. Reset passes this
  * object's pointer and another object's pointer to CopyUnderground. Depth reads and writes through
- * ModuleRE, throws ObjectDisposedException after ClearHandle, and rejects negative values when it
- * is set.
+ * ModuleRE and rejects negative values and values above MaxDepth when it is set. MaxDepth is kept
+ * in this object only and is unlimited by default. Both throw ObjectDisposedException after
+ * ClearHandle.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
     public class Underground 
     {
         private unsafe UGC.UGUnderground* m_pUGUnderground;
+        // Upper limit for Depth in metres; never written to the native object.
+        private double m_maxDepth = double.PositiveInfinity;
 
         /// <summary>
         /// Private, so instances are made through CreateUGCMangedInstance.
@@ -47,7 +50,7 @@
 
         internal unsafe void ClearHandle()
         {
-            // Only sets the pointer to null; Depth then throws ObjectDisposedException.
+            // Only sets the pointer to null; Depth and MaxDepth then throw ObjectDisposedException.
             this.m_pUGUnderground = null;
         }
 
@@ -55,13 +58,15 @@
         {
             // Neither pointer is checked for null here.
             ModuleRE.CopyUnderground(this.m_pUGUnderground, pUnderground.m_pUGUnderground);
+            // The copy may leave a depth above this object's own limit.
+            this.LowerDepthToLimit();
         }
 
         /// <summary>
         /// 返回或设置地下场景的模拟深度。当地下模式打开后，用户可以漫游的地下深度。单位为米，默认为100。
         /// </summary>
         /// <exception cref="System.ObjectDisposedException"></exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数，或大于 <see cref="MaxDepth"/>。</exception>
         public unsafe double Depth
         {
             get
@@ -81,13 +86,56 @@
                 {
                     throw new ObjectDisposedException("Underground", RS.GetString(RS.HasDisposed));
                 }
-                // Only negative values are rejected; e.g. -1 throws, while 0 and 100 are accepted.
-                if (value < 0)
+                // Negative values and values above the limit are rejected; e.g. with a limit of 50,
+                // -1 and 80 throw, while 0 and 50 are accepted.
+                if (value < 0 || value > this.m_maxDepth)
                 {
                     throw new ArgumentOutOfRangeException("Underground", RS.GetString(RS.ArgumentOutOfRange));
                 }
                 ModuleRE.SetUndergroundDepth(pUGUnderground, value);
             }
         }
+
+        /// <summary>
+        /// 返回或设置地下深度的上限。单位为米，默认为正无穷，即不限制。当前深度大于新的上限时，深度将降为该上限。
+        /// 上限只保存在当前对象中，场景重新创建地下层对象后需要重新设置。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">值为负数或 NaN。</exception>
+        public unsafe double MaxDepth
+        {
+            get
+            {
+                if (this.m_pUGUnderground == null)
+                {
+                    throw new ObjectDisposedException("Underground", RS.GetString(RS.HasDisposed));
+                }
+                return this.m_maxDepth;
+            }
+            set
+            {
+                if (this.m_pUGUnderground == null)
+                {
+                    throw new ObjectDisposedException("Underground", RS.GetString(RS.HasDisposed));
+                }
+                // NaN would make every comparison false and so disable the limit.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("MaxDepth", RS.GetString(RS.ArgumentOutOfRange));
+                }
+                this.m_maxDepth = value;
+                this.LowerDepthToLimit();
+            }
+        }
+
+        private unsafe void LowerDepthToLimit()
+        {
+            // Without a limit the native object is not read at all.
+            if (this.m_pUGUnderground != null && !double.IsPositiveInfinity(this.m_maxDepth)
+                && ModuleRE.GetUndergroundDepth(this.m_pUGUnderground) > this.m_maxDepth)
+            {
+                ModuleRE.SetUndergroundDepth(this.m_pUGUnderground, this.m_maxDepth);
+            }
+        }
     }
 }
